The three NIST curves can each be named in two ways: by a dedicated BCrypt identifier such as ECDSA_P256, or by the plain ECDSA or ECDH name plus a curve such as secP256r1. Today these compare as different algorithms, and nothing tells a caller that they mean the same thing. Callers need a way to ask that, while existing equality, hashing and unique names stay as they are.

Equality here is a plain string comparison of uunbx. For a name without a separate curve, that string is the Algorithm value itself; for a specialized one it is the two parts joined with a hyphen. So the P-256 signature algorithm has two spellings that never meet: "ECDSA_P256" on one side and "ECDSA-secP256r1" on the other. Equals returns false for that pair, which is right for identity of names but wrong for anyone asking whether two keys use the same algorithm on the same curve. The same holds for P-384 and P-521, and for ECDH as well as ECDSA.

The tempting fix is to loosen Equals, or to rewrite one spelling into the other when the instance is built. I don't want either. The provider code passes nzzfn straight to BCryptOpenAlgorithmProvider and then uses dgfbo to decide whether a curve name is involved, so the two spellings really do take different routes through BCrypt. Other code also reads uunbx directly for several of these names, so that text should not move. A separate question deserves a separate method, which I'll call IsEquivalentTo, and Equals keeps its present meaning.

To answer it, I bring both sides to one form and then use the existing Equals. The form with an explicit curve is the better target, because every dedicated identifier has exactly one such counterpart, and the brainpool, secP256k1 and curve25519 names already have that shape. A small private ToNamedCurve covers the six dedicated identifiers and returns the instance itself for everything else. I prefer an explicit table to cutting "_P256" out of the string: the six curve-based counterparts already exist as static properties, and an unknown name should pass through untouched.

Taking ECDSA_P256 against ECDSA with secP256r1, Equals compares "ECDSA_P256" with "ECDSA-secP256r1" and gives false, before and after. IsEquivalentTo turns the left side into EcdsaSecP256R1, leaves the right side alone, and gives true. With ECDH_P256 against ECDSA with secP256r1, the left side becomes "ECDH-secP256r1", which still differs from "ECDSA-secP256r1", so the answer is false: sharing a curve is not enough.

A null argument gives false, in line with Equals. Case still matters, since the final step is the same ordinal comparison: an instance built with "secp256r1" in lower case is not matched to ECDSA_P256. I keep that strictness and don't add a second comparison rule for curve names. Tests should pin all six pairs in both directions, the ECDH versus ECDSA mismatch, two different curve sizes, a name such as RSA against itself, and null. They should also assert that Equals stays false for each of the six pairs, so that nobody later merges the two notions by accident.

@@ -270,6 +270,20 @@
         }
 
         /// <summary>
+        /// Determines whether two <see cref="rfucv"/> instances specify the same algorithm over the same curve, even if one of them
+        /// uses a dedicated identifier (<c>ECDSA_P256</c>) and the other one a curve name (<c>ECDSA</c> with <c>secP256r1</c>).
+        /// </summary>
+        /// <param name="other">BCrypt algorithm identifier.</param>
+        /// <returns><see langword="true"/> if both instances specify the same algorithm and curve; otherwise, <see langword="false"/>.</returns>
+        public bool IsEquivalentTo(rfucv other)
+        {
+            if (ReferenceEquals(null, other)) { return false; }
+            // Equals stays stricter on purpose: the two spellings have different unique names and
+            // are opened differently in BCrypt.
+            return ToNamedCurve().Equals(other.ToNamedCurve());
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the <see cref="SpecializedAlgorithm"/> property differs from the <see cref="Algorithm"/> property.
         /// </summary>
         /// <returns><see langword="true"/> if <see cref="SpecializedAlgorithm"/> has a value other than <see cref="Algorithm"/>; otherwise, <see langword="false"/>.</returns>
@@ -360,6 +374,23 @@
             return licmh.cubxy("{0}-{1}", new object[] { this.Algorithm, this.SpecializedAlgorithm });
         }
 
+        /// <summary>
+        /// Maps a dedicated NIST curve identifier, such as "ECDH_P256", to the base algorithm with an
+        /// explicit curve name, such as "ECDH" with "secP256r1". Any other name is returned as is.
+        /// </summary>
+        private rfucv ToNamedCurve()
+        {
+            // ECDH_P256, ECDH_P384, ECDH_P521
+            if (Equals(xcqcn)) { return EcdhSecP256R1; }
+            if (Equals(ntema)) { return EcdhSecP384R1; }
+            if (Equals(bxaxy)) { return EcdhSecP521R1; }
+            // ECDSA_P256, ECDSA_P384, ECDSA_P521
+            if (Equals(ewzhk)) { return EcdsaSecP256R1; }
+            if (Equals(irzgc)) { return EcdsaSecP384R1; }
+            if (Equals(peogc)) { return EcdsaSecP521R1; }
+            return this;
+        }
+
 
         #endregion
     }
